A placement check today answers only yes or no. When a tile turns a plant down, the caller cannot tell whether a booster plant lacked its ShowCard, a carrot is in the way, the mix would exceed the tile's level cap, or the mix falls short of the box level. The game therefore has nothing precise to tell the player.

Callers should be able to learn which of these refused the plant and, for the two level cases, the combined level and the level it was measured against. CheckPlace must keep its signature and every answer it gives now.

CheckPlace has several ways to say no, and all of them come out as the same value. A failed IsBusterRule returns false, a carrot placement among the grid items returns false, and on a mixable tile a single return statement joins two level comparisons with &&. By the time the bool reaches a caller, the cause is gone, although the method knew it exactly when it returned.

The mixable case loses the most. Its first comparison asks whether the board level plus the plant level stays within tilePlants.maxLevel. Its second asks whether the larger of the box level and the plant level is no more than that same sum. These are opposite complaints: one says the mix is too strong for the tile, the other says it is too weak for the box. A player who hears only "no" cannot know whether to bring a lower plant or a higher one.

The comment's own numbers show this. With maxLevel 5, a board level of 2 and a plant level of 3, the sum is 5 and the first comparison holds. With a box level of 4 the second is max(4, 3) ≤ 5, so the present lines return true. The new lines find 5 > 5 false and 4 > 5 false, fall through to the final return, and yield a result whose Refusal is None, which CheckPlace turns into true.

If the plant level is 4 instead, the sum is 6. The present lines evaluate 6 ≤ 5 and return a bare false. The new lines return AboveTileCap with a CombinedLevel of 6 and a LevelLimit of 5, enough for an interface to say how far over the mix goes. For the opposite case, take board level 0, plant level 3, box level 4 and maxLevel 5. The sum of 3 passes the cap but not the box, so today's answer is again a bare false, while the new answer is BelowBoxLevel with 3 and 4.

The obvious alternative is a second method that is called after a refusal and works out the reason on its own. I reject it because the conditions would then live in two places, and the first tweak to the cap would make the explanation disagree with the decision. There should be one body that decides. I let the existing body return the richer answer and make CheckPlace a one-line reading of it, so the two cannot drift apart.

Another option is an out parameter on CheckPlace. That changes a public signature that other code probably calls, and it forces every caller that only wants a bool to deal with the reason. Keeping CheckPlace(PlantType, int, int, bool) as it stands and adding ExplainPlace beside it leaves those calls compiling untouched. ExplainPlace does not take b, because none of the refusals depends on it; CheckPlace keeps the parameter purely for its callers.

I return a small struct and not just an enum because the two level refusals are of little use without their numbers. A caller could try to recompute them, but that again copies the mixing arithmetic. The struct carries the refusal, the combined level and the level it was compared with. For the ShowCard and carrot refusals, and for an allowed placement, the two levels stay at zero, and the field comments say so.

I do not put finished sentences in the result. Wording belongs with whatever shows it, and probably has to be translated, so a named reason plus two numbers is the right boundary here. It also keeps the decision free of any interface concern.

The order of the checks matters and stays as it is. The booster check comes first, then the carrot, then the cap, then the box level. A tile can break more than one of these at once, and the result names the first in that order. Collecting every reason would mean going on past a failed booster check into code that today never runs in that case, with whatever that code assumes about the tile. One reason at a time is also easier for a player to act on.

Splitting the && into two if statements needs care with the boundaries. The present comparisons are both "at most", so the refusals have to be strictly greater: combinedLevel > maxLevel and neededLevel > combinedLevel. A sum equal to the cap is still allowed, and a box level equal to the sum is still allowed. Taking the cap first matches the left side of the &&, so a tile that breaks both is reported as above the cap.

I keep Mathf.Max(type.level, plantTemplateLevel) and do not compare the box level alone. As long as the board level is not negative, the plant level can never exceed the sum, so in practice only the box level can fail this test and the reported limit is the box level. Still, dropping the Max would lean on an assumption about template data that I have not verified, and keeping it makes the equivalence plain. The new locals are int, which should fit since the levels are already mixed with integer arithmetic, though the declared type of maxLevel still has to be checked.

The class is a MonoBehaviour in an Il2CppInterop project, so it is probably registered with the Il2Cpp side. A method that returns a purely managed struct has no meaning there, so I mark ExplainPlace with HideFromIl2Cpp. CheckPlace stays unmarked, because its signature and visibility should be exactly what they are now.

Some comments have to follow the code. The file header describes CheckPlace as the method that runs the checks, which would no longer be true, and it mentions the cap but not the box level. The comment about tiles that are not mixable says they skip the level cap; they skip both level comparisons, so I word it that way. The maxLevel example moves next to the cap test and gains the refused counterpart.

A test should fix one input per refusal and check both the reason and the two levels, including the 6 against 5 and 3 against 4 cases above. It should also cover equality on both boundaries, a tile that breaks the cap and the box level together, and a tile that is not mixable whose levels would break the cap, which must still be allowed. For every one of these inputs CheckPlace should return true exactly when the refusal is None, whatever b is.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a plant may go on a board tile. CheckPlace runs the booster check, rejects tiles
- * whose grid items hold a carrot placement, and on mixable tiles caps the combined template level.
+ * Decides whether a plant may go on a board tile. ExplainPlace runs the booster check, rejects tiles
+ * whose grid items hold a carrot placement, and on mixable tiles holds the combined template level
+ * between the box level and the tile's cap. CheckPlace gives the same decision as a plain bool.
  * Each remaining private method tests one flag from the plant's ruleConfig and passes when that
  * flag is off.
  */
@@ -20,15 +21,65 @@
     public Board board;
 
     /// <summary>
+    /// What keeps a plant off a tile. None means that the plant may be placed.
+    /// </summary>
+    public enum PlaceRefusal
+    {
+        None,
+
+        // A booster plant on a tile without a ShowCard.
+        NeedsShowCard,
+
+        // A carrot placement already sits on the tile.
+        CarrotOnTile,
+
+        // The combined level is higher than the mixable tile allows.
+        AboveTileCap,
+
+        // The combined level does not reach the level of the box.
+        BelowBoxLevel
+    }
+
+    /// <summary>
+    /// Answer of one placement check, with the levels behind a refusal on a mixable tile.
+    /// </summary>
+    public readonly struct PlaceResult
+    {
+        public readonly PlaceRefusal Refusal;
+
+        /// <summary>
+        /// Board level plus plant level for AboveTileCap and BelowBoxLevel, otherwise 0.
+        /// </summary>
+        public readonly int CombinedLevel;
+
+        /// <summary>
+        /// Level that CombinedLevel was measured against: the most allowed for AboveTileCap, the
+        /// least needed for BelowBoxLevel, otherwise 0.
+        /// </summary>
+        public readonly int LevelLimit;
+
+        public PlaceResult(PlaceRefusal refusal, int combinedLevel = 0, int levelLimit = 0)
+        {
+            Refusal = refusal;
+            CombinedLevel = combinedLevel;
+            LevelLimit = levelLimit;
+        }
+
+        public bool IsAllowed => Refusal == PlaceRefusal.None;
+    }
+
+    /// <summary>
+    /// Checks the plant against the tile at [x, y] and reports the first thing that refuses it.
     /// IsBusterRule returns true for any plant without the booster rule. Placement fails here when
     /// it returns false, so booster plants need a ShowCard on the tile before the carrot and mixing
     /// checks run.
     /// </summary>
-    public bool CheckPlace(PlantType plant, int x, int y, bool b)
+    [HideFromIl2Cpp]
+    public PlaceResult ExplainPlace(PlantType plant, int x, int y)
     {
         if (!IsBusterRule(plant, x, y))
         {
-            return false;
+            return new PlaceResult(PlaceRefusal.NeedsShowCard);
         }
         BoardGrid boardGrid = board.gridLayout.boardGrids[x, y];
         // TryCast yields null for content that is not a PlantPlacement, so only carrot placements
@@ -39,7 +90,7 @@
             return plantPlacement != null && plantPlacement.isCarrot;
         }))
         {
-            return false;
+            return new PlaceResult(PlaceRefusal.CarrotOnTile);
         }
 
         BoxType type = board.boxLayout.boxGrids[x, y].BoxData.Type;
@@ -53,14 +104,35 @@
 
         if (isMixable)
         {
-            // For example, tile maxLevel 5, board max 2 and plant 3 give 5 ≤ 5; then max(box
-            // level, 3) ≤ 5 also needs a box level of at most 5.
-            return boardPlantTemplateMaxLevel + plantTemplateLevel <= boardGrid.TemplateConfig.tilePlants.maxLevel
-                && Mathf.Max(type.level, plantTemplateLevel) <= boardPlantTemplateMaxLevel + plantTemplateLevel;
-
-        }
-        // Tiles that are not mixable skip the level cap.
-        return true;
+            int combinedLevel = boardPlantTemplateMaxLevel + plantTemplateLevel;
+            int maxLevel = boardGrid.TemplateConfig.tilePlants.maxLevel;
+
+            // For example, with tile maxLevel 5 and board max 2, plant 3 gives 5 and passes, while
+            // plant 4 gives 6 and is refused.
+            if (combinedLevel > maxLevel)
+            {
+                return new PlaceResult(PlaceRefusal.AboveTileCap, combinedLevel, maxLevel);
+            }
+
+            // The mix must also reach the box: a combined level of 5 needs a box level of at most 5.
+            int neededLevel = Mathf.Max(type.level, plantTemplateLevel);
+            if (neededLevel > combinedLevel)
+            {
+                return new PlaceResult(PlaceRefusal.BelowBoxLevel, combinedLevel, neededLevel);
+            }
+
+        }
+        // Tiles that are not mixable skip both level checks.
+        return new PlaceResult(PlaceRefusal.None);
+    }
+
+    /// <summary>
+    /// Tells whether the plant may go on the tile. Same decision as ExplainPlace, without the
+    /// reason.
+    /// </summary>
+    public bool CheckPlace(PlantType plant, int x, int y, bool b)
+    {
+        return ExplainPlace(plant, x, y).IsAllowed;
     }
 
     private bool IsBusterRule(PlantType plant, int x, int y)
